When a line effect's linger time runs out, the line disappears in a single frame, wherever its end happens to be. For hooks, chains and draining beams that looks wrong: the far end should travel back to the caster before the effect finishes.

Let code that owns a line player ask for this return, optionally at its own speed, covering lines with no linger time and lines placed on the target at once. A delayed hit reaction that falls due during the return should still play. The return must always finish. Lines that don't ask for it must behave exactly as today.

The linger phase in InternalUpdate has one way to end. Once mMissTime is set, a single condition, Time.milliseconds greater than mMissTime or a lost target, leads straight to Destroy. MoveEnd does the same when MissTime is zero or less. So the far end can stand far from the caster in one frame and be gone in the next, with nothing in between for an effect that is meant to be reeled in.

What is missing is a third phase after flight and linger, in which the end heads home. It belongs in this player because the player already owns mFlyTrans, the moving end, and obj_1, the start object. An outside caller could only imitate it by moving those transforms itself and racing the Destroy that linger expiry triggers.

The choice goes on the player as two public fields, IsRetract and RetractSpeed, next to the existing public state such as IsInit. The natural alternative is a setting on ParticleLineEffectVO, but that is a data type defined elsewhere and probably filled from configuration, so adding to it is a larger decision. The group player creates this class with a parameterless constructor, and that keeps working because both fields have defaults. Until an owner sets IsRetract, nothing returns.

OnInit does not reset the two option fields, because they are the owner's settings rather than progress. The private mIsRetracting flag is progress, so it is cleared there together with mMissTime and IsInit. Otherwise a player initialised again after an interrupted return would start its next line already heading home.

The return needs the same movement as the outward flight: step by speed times deltaTime, arrive when the x/y distance is under 20 or the step covers the remaining distance, then snap to the goal. Copying that arithmetic would leave two arrival rules to drift apart. I move it into StepEnd, which takes a goal and a speed and reports arrival. The outward flight calls it with targetPos and Speed, then runs PlayHitEffect and MoveEnd(false) on arrival in the same order as now, so its positions and timing do not change.

Take an end 600 units from the start along x, with Speed 1000, a deltaTime of 0.05 and MissTime already spent. At present the first update past mMissTime calls Destroy and the line vanishes at 600. With IsRetract set and RetractSpeed left at 0, that update starts the return instead, and each later one moves the end 50 units. After eleven steps it is 50 units away, which is not under 20, and the twelfth reaches the start and destroys the line. That is about 0.6 seconds of visible return. With RetractSpeed at 2000 the step is 100 and it takes six steps.

The goal is the current position of obj_1, read every frame, not a caster position saved when the return begins. If the caster walks, the line follows. If the start rides a caster socket, the end comes back to that socket. The socket-less start is repositioned earlier in the same InternalUpdate call, so the goal is fresh even for an instantly placed line that begins returning from MoveEnd.

An end attached to the target's socket has to let go before it can move freely. BeginRetract reads the world position, detaches, and writes the position back. I do not want to rely on Detach preserving the world position, since that is engine behaviour I would otherwise have to check, and the explicit write costs nothing.

Zhilian lines need one more step. A socket-less Zhilian end is only placed on the target by the linger branch, so with no MissTime, or one shorter than a frame, a return would start from wherever a fresh object sits. MoveEnd therefore places the end on the target, or at TargetPos when there was no target, before anything else. This happens only when the line is both Zhilian and set to retract, so ordinary Zhilian lines keep their current placement.

The delayed reaction in HitTime is the easiest thing to lose. Suppose HitTime is 200 ms later than mMissTime. Today the line is destroyed first, so that reaction probably never gets its turn. During a return the line is still alive for those 200 ms, and dropping the hit then would look like a bug. I move the check into UpdateDelayedHit and call it from both linger and return, in the return before the step that may finish the line. It still clears HitTime before playing, so the reaction cannot run twice.

A lost target during linger still destroys the line at once, even with the option on. The end may be attached to a body that is going away, so its position is not a trustworthy place to start from. Once the return is under way the target no longer matters to the movement, so the retract branch runs before isTargeterNull is even computed.

The return also has to end in every case. A caster can outrun a slow line, so BeginRetract gives MaxEndTime a fresh ten seconds, and UpdateRetract destroys the player when that passes. The fresh value matters because the old deadline may have been partly or wholly used by flight and linger. A MaxEndTime of 0 already means no timeout, and I respect that by leaving it alone. A missing caster or a container without its transform ends the return as well, and a speed of zero or less never starts one, so those lines finish as they do now.

One thing remains to be checked outside this class: the particle container may have its own lifetime, probably tied to the effect's duration. If it expires while the end is travelling, the container check closes the player cleanly, but the return is cut short. Whoever enables the option on a short-lived asset should confirm that the asset outlasts the trip.

Tests should first pin the default: with IsRetract false, linger expiry and a zero MissTime both finish the player in the same update as before. With it true, they should check that the end moves monotonically towards a stationary start, that the player finishes only on arrival, and that RetractSpeed overrides Speed. Further cases are a Zhilian line with no MissTime starting its return from the target, a HitTime falling inside the return and playing exactly once, a caster removed halfway, and a caster moving too fast to catch, which must finish through the timeout.

@@ -3,7 +3,8 @@
  * "End" object either flies from the caster to the target or, with Zhilian, is placed on the
  * target at once. OnStart builds the container and both endpoints once per Init. InternalUpdate
  * moves the end, then keeps it on the target for MissTime milliseconds and plays any delayed hit
- * reaction scheduled in HitTime. Of Destroy, OnStop and Release, only Destroy marks the player
+ * reaction scheduled in HitTime. With IsRetract set, the end then flies back to the start object
+ * before the player finishes. Of Destroy, OnStop and Release, only Destroy marks the player
  * finished.
  */
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// </summary>
         public bool IsInit = false;
         /// <summary>
+        /// When true, the end flies back to the start object after MissTime instead of vanishing.
+        /// This is a setting of the owner, so OnInit leaves it alone.
+        /// </summary>
+        public bool IsRetract = false;
+        /// <summary>
+        /// Speed of the way back in units per second; 0 or less uses Speed.
+        /// </summary>
+        public float RetractSpeed = 0f;
+        /// <summary>
+        /// True while the end is on its way back to the start object.
+        /// </summary>
+        private bool mIsRetracting = false;
+        /// <summary>
         /// Socket names come from Socket1/Socket2; when empty, that endpoint is positioned in code
         /// instead of attached.
         /// </summary>
@@ -59,6 +73,7 @@
             mMissTime = 0;
             MaxEndTime = 0;
             IsInit = false;
+            mIsRetracting = false;
             mParticleData = mData as ParticleLineEffectVO;
         }
 
@@ -176,15 +191,29 @@
                 obj_1.cachedTransform.position = Attacker.RootTrans.position + AttackerHeight;
             }
 
+            // The way back no longer depends on the target, so it is handled before the target
+            // checks. The hit goes first because the last step destroys the line.
+            if (mIsRetracting)
+            {
+                UpdateDelayedHit();
+                UpdateRetract();
+                return;
+            }
+
             // True when a target was expected but is gone; UI playback never counts as lost.
             bool isTargeterNull = IsHaveEnemy && (Targeter == null || Targeter.RootTrans == null) && !mGroupPlayer.mIsUI;
             if (mMissTime > 0)
             {
-                // Lingering ends when the time passes or the target is lost. Otherwise a
-                // socket-less end follows the target, and a target-less line holds its end at
-                // TargetPos.
-                if (Time.milliseconds > mMissTime || isTargeterNull)
+                // Lingering ends at once when the target is lost; when the time passes, the end
+                // retracts if asked to. Otherwise a socket-less end follows the target, and a
+                // target-less line holds its end at TargetPos.
+                if (isTargeterNull)
                     Destroy();
+                else if (Time.milliseconds > mMissTime)
+                {
+                    if (!BeginRetract())
+                        Destroy();
+                }
                 else if (string.IsNullOrEmpty(TargeterSkeleton) && Targeter != null && Targeter.RootTrans != null)
                 {
                     mFlyTrans.position = Targeter.RootTrans.position + TargetHeight;
@@ -194,12 +223,7 @@
                     mFlyTrans.position = TargetPos;
                 }
 
-                // Fires the scheduled Zhilian hit reaction once, then clears HitTime.
-                if (HitTime > 0 && Time.milliseconds > HitTime)
-                {
-                    HitTime = 0;
-                    PlayHitEffect();
-                }
+                UpdateDelayedHit();
                 return;
             }
 
@@ -230,26 +254,12 @@
             }
 
             //寻找目标
-            Vector3 direction = targetPos - mFlyTrans.position;
-            // The stepping matches the homing particle: Speed times deltaTime per frame, with
-            // arrival within 20 units in x and y or when the step reaches the goal.
-            direction = direction.normalized * Speed * Time.deltaTime;
-            Vector3 flyPosition = mFlyTrans.position + direction;
-            float maxDistance = Vector3.Distance(targetPos, mFlyTrans.position);
-            float distance = Vector3.Distance(flyPosition, mFlyTrans.position);
-            float hDistance = Vector2.Distance(targetPos, flyPosition);
-            //越过目标
-            if (hDistance < 20f || distance >= maxDistance)
-            {
-                mFlyTrans.position = targetPos;
+            if (StepEnd(targetPos, Speed))
+            {
                 // Flying lines react on arrival; Zhilian lines react later through HitTime.
                 PlayHitEffect();
                 MoveEnd(false);
             }
-            else
-            {
-                mFlyTrans.position = flyPosition;
-            }
         }
 
         /// <summary>
@@ -257,12 +267,23 @@
         /// </summary>
         public void MoveEnd(bool isZhiLian)
         {
+            // A Zhilian end has not been placed yet. Retracting needs a real starting point even
+            // when no lingering frame comes before it.
+            if (isZhiLian && IsRetract)
+            {
+                if (Targeter != null && Targeter.RootTrans != null)
+                    mFlyTrans.position = Targeter.RootTrans.position + TargetHeight;
+                else if (!IsHaveEnemy)
+                    mFlyTrans.position = TargetPos;
+            }
+
             //特效停止时间到
             if (MissTime <= 0)
             {
-                // With no MissTime the line ends immediately, even a Zhilian line created in the
-                // same OnStart.
-                Destroy();
+                // With no MissTime the line retracts or ends immediately, even a Zhilian line
+                // created in the same OnStart.
+                if (!BeginRetract())
+                    Destroy();
             }
             else
             {
@@ -289,6 +310,81 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end one frame toward goal. Returns true on arrival, with the end exactly on
+        /// goal.
+        /// </summary>
+        private bool StepEnd(Vector3 goal, float speed)
+        {
+            Vector3 direction = goal - mFlyTrans.position;
+            // The stepping matches the homing particle: speed times deltaTime per frame, with
+            // arrival within 20 units in x and y or when the step reaches the goal.
+            direction = direction.normalized * speed * Time.deltaTime;
+            Vector3 flyPosition = mFlyTrans.position + direction;
+            float maxDistance = Vector3.Distance(goal, mFlyTrans.position);
+            float distance = Vector3.Distance(flyPosition, mFlyTrans.position);
+            float hDistance = Vector2.Distance(goal, flyPosition);
+            //越过目标
+            if (hDistance < 20f || distance >= maxDistance)
+            {
+                mFlyTrans.position = goal;
+                return true;
+            }
+            mFlyTrans.position = flyPosition;
+            return false;
+        }
+
+        private float GetRetractSpeed()
+        {
+            return RetractSpeed > 0f ? RetractSpeed : Speed;
+        }
+
+        /// <summary>
+        /// Starts the way back. Returns false when the line should end at once instead.
+        /// </summary>
+        private bool BeginRetract()
+        {
+            if (!IsRetract || GetRetractSpeed() <= 0f) return false;
+            if (Attacker == null || Attacker.RootTrans == null) return false;
+
+            // The end may ride the target's socket; it lets go without leaving its place.
+            Vector3 position = mFlyTrans.position;
+            mFlyTrans.Detach();
+            mFlyTrans.position = position;
+
+            // The way back gets its own 10 seconds; a timeout that is turned off stays off.
+            if (MaxEndTime > 0)
+                MaxEndTime = Time.milliseconds + 10000;
+
+            mIsRetracting = true;
+            return true;
+        }
+
+        private void UpdateRetract()
+        {
+            if (Attacker == null || Attacker.RootTrans == null || mContainer == null || mContainer.tranform == null || (MaxEndTime > 0 && Time.milliseconds > MaxEndTime))
+            {
+                Destroy();
+                return;
+            }
+
+            // The start object is read every frame, so the end follows a moving caster.
+            if (StepEnd(obj_1.cachedTransform.position, GetRetractSpeed()))
+                Destroy();
+        }
+
+        /// <summary>
+        /// Fires the scheduled Zhilian hit reaction once, then clears HitTime.
+        /// </summary>
+        private void UpdateDelayedHit()
+        {
+            if (HitTime > 0 && Time.milliseconds > HitTime)
+            {
+                HitTime = 0;
+                PlayHitEffect();
+            }
+        }
+
         public void PlayHitEffect()
         {
             // There is no Leader check here, so any attacker with a live target triggers the
